A screen that lists the stored key records has no way to learn that a record was saved or removed through the controller, so it shows stale data until someone reloads it. Saving or removing several records also takes one call per record.

Let interested code be told which records were saved and which ids were removed. Let callers save many, remove many, or do both in one call that is announced once. If such a call fails halfway, what was already done must still be announced and the error must still reach the caller. Existing calls keep working as they do.

The key DB methods on this controller are thin. WriteDongleToDB passes its record to Save on the service and returns, and RemoveDongleFromDb passes its id to Remove. GetDongleDataListFromDb hands back whatever GetList gives. Nothing in these members tells anyone that the store has changed, and none of them takes more than one record or id at a time.

That matters as soon as two parts of the program look at the same records. One form can hold the result of GetDongleDataListFromDb while another saves a record through the same controller. The first form finds out only if the second knows about it and calls it. The controller is the natural place to close this gap, because both operations already pass through it.

I could put the notification in the service behind the dataBase property instead. That property takes whatever is registered in RC and otherwise creates a new DongleDataBaseService on each access. Subscribers to a service created that way would be attached to an object that the next access does not use. The controller lives as long as its owner keeps it, so an event on the controller stays connected to its subscribers.

The event is DongleDbChanged, and its arguments carry two lists: the records saved and the ids removed. I prefer this to a bare signal because a grid can then update a few rows rather than reload everything. Both lists are read-only copies and are always present, possibly empty, so a handler can loop over either without first asking what kind of change it was.

With only that event, a caller importing twenty records in a loop would trigger twenty notifications, and a list form would probably reload twenty times. So I want calls that take many items and announce them once. WriteDonglesToDB and RemoveDonglesFromDb cover the plain cases. UpdateDongleDb takes both kinds, which suits replacing one record with another under a new id. The single-item methods go through it too, so there is one place that changes the store and one that decides what to announce.

The order inside UpdateDongleDb needs a decision, and I remove first and save second. If an id is listed for removal and a record with the same id is listed for saving, the record ends up stored, which is what someone replacing it expects. The opposite order would save the new record and then delete it.

Failure halfway is the case I care most about. Save and Remove on the service are separate calls, and I see no transaction around them here, so a failure on the third item leaves the first two done. Announcing nothing would bring back the stale list. I therefore count the finished steps and raise the event from a finally block with just those steps, while the service's exception carries on to the caller. If the very first step fails, nothing is announced.

Take three records a, b and c, where Save fails on c. Under the present lines the caller makes three calls to WriteDongleToDB: a and b are stored, the third call throws, and no other code hears of any of it. Under the new lines one call to WriteDonglesToDB stores a and b, raises DongleDbChanged once with a and b as saved and no removed ids, and then the same exception reaches the caller.

For a simple call, take RemoveDongleFromDb with the id "17". Today the service is asked to remove "17" and the method returns. Afterwards the service gets the same single request, and then subscribers receive an empty saved list and a removed list holding "17". With no subscribers, the caller sees no difference at all. A null record or null id is still passed on to the service as now, because the single-item methods wrap it in an array without looking at it.

Removed ids mean that the service accepted the removal without throwing, not that a record was there. GetDongleDataFromDB returns null for an unknown id, so I could look each one up first, but that costs an extra read and adds a new way for a removal to fail. A handler that drops a row it does not have does no harm, so I state this meaning in the comment and leave the lookup out.

The sequences a caller passes are copied into lists before anything touches the store. A caller may well build the ids lazily from the result of GetDongleDataListFromDb, and if that result is a live view, removing while enumerating it would probably break the loop. Copying both first also means that a sequence which throws while being read does so before anything has changed. Two empty sequences return at once, without fetching the service or raising the event.

The event runs on the thread that made the change, after the store has been updated. A form that changes records from a background thread has to marshal to its own thread itself. An exception in a handler reaches the caller even though the store has changed, and if it is thrown while a service error is on its way out, it takes that error's place. I do not swallow handler errors, because that would hide real faults, but the comment on the event says that they propagate.

Subscribers are references from the controller to forms, so they belong with the cleanup in Dispose(bool), which already sets DongleRemovedDelegate to null. I clear the event there in the same way and mention it in the class comment, since that comment explains why owners should dispose the controller. The timer and the removal delegate keep their present handling. The interface the class implements probably lists only the existing members, so code holding the controller through it needs the concrete type to subscribe; widening the interface could break other implementers.

Tests can register a fake IDongleDataBaseService in RC that records its calls and can be told to fail. They should pin down that a single save and a single removal each raise the event once with the right contents, and that a bulk call raises it once for all its items. They should also check that removals reach the service before saves, that a failure on a later item announces only the finished ones and still throws, that a failure on the first item or an empty call announces nothing, and that no handler is called after Dispose.

@@ -11,7 +11,38 @@
 namespace Torsalin.Security.Dongle
 {
     /// <summary>
-    /// Holds a timer and a removal delegate, so owners should dispose it.
+    /// What one call changed in the key DB. Both lists are read-only copies; one that does not apply is empty.
+    /// </summary>
+    public class DongleDbChangedEventArgs : EventArgs
+    {
+        private readonly IList<DongleData> saved;
+        private readonly IList<string> removedIds;
+
+        public DongleDbChangedEventArgs(IEnumerable<DongleData> saved, IEnumerable<string> removedIds)
+        {
+            this.saved = new List<DongleData>(saved).AsReadOnly();
+            this.removedIds = new List<string>(removedIds).AsReadOnly();
+        }
+
+        /// <summary>
+        /// The records that were saved, in the order of saving.
+        /// </summary>
+        public IList<DongleData> Saved
+        {
+            get { return saved; }
+        }
+
+        /// <summary>
+        /// The ids whose removal went through; an id that was not stored can be among them.
+        /// </summary>
+        public IList<string> RemovedIds
+        {
+            get { return removedIds; }
+        }
+    }
+
+    /// <summary>
+    /// Holds a timer, a removal delegate and the DongleDbChanged subscribers, so owners should dispose it.
     /// The key device (IDongleWrapper), its crypter (IDongleCrypter) and the key DB (IDongleDataBaseService)
     /// are the ones registered in RC; without a key device or crypter every check fails.
     /// </summary>
@@ -42,6 +73,7 @@
             if (isdisposing)
                 stopTimer();
             DongleRemovedDelegate = null;
+            DongleDbChanged = null;
         }
         #endregion
 
@@ -50,6 +82,13 @@
         private Timer timer;
         private Delegate DongleRemovedDelegate;
         private XElement mj;
+
+        /// <summary>
+        /// Raised once for each call on this controller that changed the key DB, after the change and
+        /// on the caller's thread. An exception thrown by a handler reaches that caller.
+        /// </summary>
+        public event EventHandler<DongleDbChangedEventArgs> DongleDbChanged;
+
         /// <summary>
         /// Get and set use the same field without a lock, unlike the ping path.
         /// </summary>
@@ -164,7 +203,15 @@
 
         public void WriteDongleToDB(DongleData Data)
         {
-            dataBase.Save(Data);
+            WriteDonglesToDB(new DongleData[] { Data });
+        }
+
+        /// <summary>
+        /// Saves the records in the given order and raises DongleDbChanged once for all of them.
+        /// </summary>
+        public void WriteDonglesToDB(IEnumerable<DongleData> records)
+        {
+            UpdateDongleDb(records, new string[0]);
         }
 
         /// <summary>
@@ -175,6 +222,9 @@
             return dataBase.Get(id);
         }
 
+        /// <summary>
+        /// Asks the key DB on every call; DongleDbChanged tells when to ask again.
+        /// </summary>
         public IList<DongleData> GetDongleDataListFromDb()
         {
             return dataBase.GetList();
@@ -182,7 +232,59 @@
 
         public void RemoveDongleFromDb(string id)
         {
-            dataBase.Remove(id);
+            RemoveDonglesFromDb(new string[] { id });
+        }
+
+        /// <summary>
+        /// Removes the ids in the given order and raises DongleDbChanged once for all of them.
+        /// </summary>
+        public void RemoveDonglesFromDb(IEnumerable<string> ids)
+        {
+            UpdateDongleDb(new DongleData[0], ids);
+        }
+
+        /// <summary>
+        /// Removes the ids first and then saves the records, so a record saved under a removed id stays stored.
+        /// There is no rollback: when a step fails, DongleDbChanged reports the steps already done
+        /// and the exception goes on to the caller.
+        /// </summary>
+        public void UpdateDongleDb(IEnumerable<DongleData> toSave, IEnumerable<string> idsToRemove)
+        {
+            // copied first: the sequences may be read from the very list that is about to change
+            List<DongleData> records = new List<DongleData>(toSave);
+            List<string> ids = new List<string>(idsToRemove);
+            if (records.Count == 0 && ids.Count == 0)
+                return;
+
+            IDongleDataBaseService service = dataBase;
+            int removedCount = 0;
+            int savedCount = 0;
+            try
+            {
+                foreach (string id in ids)
+                {
+                    service.Remove(id);
+                    removedCount++;
+                }
+                foreach (DongleData record in records)
+                {
+                    service.Save(record);
+                    savedCount++;
+                }
+            }
+            finally
+            {
+                if (removedCount + savedCount > 0)
+                    OnDongleDbChanged(new DongleDbChangedEventArgs(
+                        records.GetRange(0, savedCount), ids.GetRange(0, removedCount)));
+            }
+        }
+
+        protected virtual void OnDongleDbChanged(DongleDbChangedEventArgs e)
+        {
+            EventHandler<DongleDbChangedEventArgs> handler = DongleDbChanged;
+            if (handler != null)
+                handler(this, e);
         }
     }
 }
